The PvP tests cover one won fight, and separately a run of fights that are all left and so lost. Nothing checks what happens when results pile up in one league. Nobody verifies that a second win adds to the rating already earned, or that the result popup then shows only the gain. Nobody checks that the ranking counts both wins, or that a lost fight appears in the record tab as a defeat against the opponent who was matched. A case covering a mixed run of wins and a loss is wanted, because that is how the league is actually played.

The first test registers a player, enters the league and wins a single fight. It then asserts that the rating lies between 5 and 40, that the result popup reads "+" plus that rating, that the record tab holds exactly one attack victory and that the ranking shows one win. Every one of those checks starts from a rating of 0. From 0, the total rating and the gain of the fight are the same number, so the test cannot tell them apart. If the popup showed the new total instead of the gain, the test would still pass. It would also pass if the rating were overwritten rather than increased.

The second test wins once and then only leaves fights, looking at rating loss, ticket counts and their refill. It never opens the record tab, so nothing checks that a left fight is stored as a defeat. That record has `_isVictory` false and `_enemyName` set to the matched opponent.

The gap is a mixed history: several wins followed by a loss, seen through the rating, the result popup, the records and the ranking. I plan to add one test for exactly that.

The sequence for winning is already written out in the second test. It clicks `PopupPvpMatch._btnStartPvp`, waits 2 seconds, then polls once a second, up to 150 times, until `POPUP.WIN_PVP` shows. The new test needs this twice. I'll pull it into a static helper next to `StartAndLeave`, named `WinFight`. It returns the shown `PopupWinPvp`, so callers can read `_txtPvpReward`. The second test's start line and polling loop become a call to this helper, and that test's steps do not change. The first test keeps its own inline sequence, because it makes assertions during loading and the early battle that the helper would skip.

The new test registers "Repeater", reinforces the deck with `DungeonTests.ReinforceDeck(50)` and enters with `Enter(session, true)`, so a league that closes soon is waited out as in the other tests. It then plays two fights in a loop. For each fight it matches, remembers `PvpC.GetLastEnemyName()`, wins, computes the gain as `_rating` after minus `_rating` before, and asserts two things. The gain must be positive, and the popup text must equal "+" plus the gain.

Take the first test's range as an example. Suppose the first win gives 20 and the second gives 18. Today's checks only ever see "+20" against a rating of 20. The new checks also need the second popup to read "+18" while the rating reads 38. A popup that showed "+38", or a rating that ended at 18, would now fail.

Between fights the test runs "wait 1" and "key escape" to get back to the main view. That is the same step the second test uses before it clicks `BTPvpMain._btnMatch` again.

After two wins there should be 3 tickets. The third fight is matched first. Before leaving, the test records its opponent, the current rating and `PvpC._loaseRating`. It then uses `StartAndLeave`, asserts that the `POPUP.DEFEATED_PVP` popup shows, checks that the rating is `Math.Max(0, rating - loss)` exactly as the second test computes it, and checks that 2 tickets are left.

Next the test closes the defeat popup and opens the record tab. It uses the same "wait 0.3", "key escape" and "click TabPvp._toggle[2]" sequence the first test uses after its win. I do not know for sure what order the records are listed in. So rather than indexing, the test counts them: three in all, two attack victories, and the beaten opponents' names compared after sorting. The single record that is not a victory must be an attack against the third opponent, which I check with xunit's `Assert.Single` overload that takes a predicate. Two opponents can share a name, because the pool is small ("GoblinKing" and "AshWarden" in the first test). Comparing sorted lists handles that correctly, where a set comparison would not.

Last, the ranking tab, `TabPvp._toggle[1]`, must show the player with the final rating and `_winNum` equal to 2. The left fight must not count as a win, and the second win must not be lost.

On edge cases: if the league is about to close, `Enter` already restarts past the close, so the three fights happen inside one league. If leaving the third fight drops the rating to zero, `Math.Max` covers it, and the ranking is checked against whatever `_rating` holds at that point. The test relies on `Enumerable.Count` and `OrderBy`, and `System.Linq` is already imported, so nothing new has to be imported. It also does not depend on whether `_pvpRecords` is a list or an array.

@@ -38,6 +38,14 @@
 		session.Run("click PopupPvpMatch._btnStartPvp", "wait 2", "click BTPvpIngame._btnExit");
 		PopupManager.Instance.FindShowedPopup(POPUP.COMMON).GetComponent<PopupCommon>()._btnConfirm.onClick.Invoke();
 		session.Run("wait 0.5");
+	}
+
+	// A fight started from the match popup and played on until its won result popup shows.
+	static PopupWinPvp WinFight(HostSession session)
+	{
+		session.Run("click PopupPvpMatch._btnStartPvp", "wait 2");
+		for (int i = 0; i < 150 && PopupManager.Instance.FindShowedPopup(POPUP.WIN_PVP) == null; i++) session.Run("wait 1");
+		return PopupManager.Instance.FindShowedPopup(POPUP.WIN_PVP).GetComponent<PopupWinPvp>();
 	}
 
 	[Fact]
@@ -125,8 +133,7 @@
 			session.Register("Leaver");
 			DungeonTests.ReinforceDeck(50);
 			EnterAndMatch(session, true);
-			session.Run("click PopupPvpMatch._btnStartPvp", "wait 2");
-			for (int i = 0; i < 150 && PopupManager.Instance.FindShowedPopup(POPUP.WIN_PVP) == null; i++) session.Run("wait 1");
+			WinFight(session);
 			int rating = PvpC._rating;
 			Assert.True(rating > 0);
 
@@ -187,4 +194,54 @@
 			Assert.Equal(4, PvpC._tickets);
 		}
 	}
+
+	[Fact]
+	public void TwoWinsAddUpTheirRatingAndALeftThirdFightIsRecordedAsADefeat()
+	{
+		using (var session = new HostSession())
+		{
+			session.Register("Repeater");
+			DungeonTests.ReinforceDeck(50);
+			Enter(session, true);
+
+			// Two fights won in a row: each adds to the rating what its result popup shows, not the total.
+			string[] beaten = new string[2];
+			for (int fight = 0; fight < 2; fight++)
+			{
+				int before = PvpC._rating;
+				session.Run("click BTPvpMain._btnMatch", "wait 0.1");
+				beaten[fight] = PvpC.GetLastEnemyName();
+				PopupWinPvp win = WinFight(session);
+				int gain = PvpC._rating - before;
+				Assert.True(gain > 0);
+				Assert.Equal("+" + gain, win._txtPvpReward.text);
+				session.Run("wait 1", "key escape");
+			}
+			Assert.Equal(3, PvpC._tickets);
+
+			// A third one left: lost, it takes the match's rating from the sum of the two.
+			session.Run("click BTPvpMain._btnMatch", "wait 0.1");
+			string third = PvpC.GetLastEnemyName();
+			int rating = PvpC._rating, loss = PvpC._loaseRating;
+			StartAndLeave(session);
+			Assert.NotNull(PopupManager.Instance.FindShowedPopup(POPUP.DEFEATED_PVP));
+			Assert.Equal(Math.Max(0, rating - loss), PvpC._rating);
+			Assert.Equal(2, PvpC._tickets);
+
+			// The record tab keeps both won attacks and the lost one, against the decks they were matched with.
+			session.Run("wait 0.3", "key escape", "click TabPvp._toggle[2]", "wait 0.1");
+			Assert.Equal(3, PvpC._pvpRecords.Count());
+			Assert.Equal(2, PvpC._pvpRecords.Count(r => r._isAttack && r._isVictory));
+			Assert.Equal(beaten.OrderBy(n => n), PvpC._pvpRecords.Where(r => r._isVictory).Select(r => r._enemyName).OrderBy(n => n));
+			PvpRecord lost = Assert.Single(PvpC._pvpRecords, r => !r._isVictory);
+			Assert.True(lost._isAttack);
+			Assert.Equal(third, lost._enemyName);
+
+			// The ranking counts the two wins only, at the rating left after the loss.
+			session.Run("click TabPvp._toggle[1]", "wait 0.1");
+			PvpRanking mine = PvpC._pvpRankings.Single(r => r._name == "Repeater");
+			Assert.Equal(PvpC._rating, mine._rating);
+			Assert.Equal(2, mine._winNum);
+		}
+	}
 }
